Each shift helper on the position type follows an edit of exactly one line or one column. Pasting or deleting a block means calling it once per line or character, and a caller who steps through the removed indices in ascending order gets wrong answers. Let callers say how many lines or columns were inserted or removed, and get the final position in one call. A position on any removed line becomes unset. One inside a removed run of columns becomes unset if asked, otherwise it lands where the run began. Existing calls must give the results they give today.

The four Shift methods all assume an edit of size one. The insert methods add 1 to the line or the column, and the remove methods subtract 1 and compare the removed index with the position's own index. Nothing in their parameters can say that five lines arrived together or that a selection of eight characters went away.

A caller can get there by repeating the call, but it is easy to do that wrongly. Suppose lines 2 and 3 are removed and the position is (4,0). Repeating the removal at index 2 gives (3,0) and then (2,0), which is right. Walking the original indices, 2 and then 3, gives (3,0) and then Unset, because after the first step the surviving line sits at 3 and looks like the one being removed. The type already owns the rules for following edits, so the size of the edit belongs there too.

I want a trailing count on each method, with a default of 1. Every direct call then compiles as it stands and means what it meant. Separate methods for blocks would duplicate the same comparisons, and a loop inside each method would take time proportional to the block for something that is plain arithmetic. The one use a default does not cover is turning a method directly into a delegate with the old signature; that is probably not done anywhere, but a build of the whole program has to confirm it.

Insertion is the easy half. The test for whether the position is affected does not depend on the size, so only the added amount changes. Inserting three lines at 1 takes (1,3) to (4,3), where a single call today gives (2,3). Inserting four columns at (1,3) takes (1,3) to (1,7), where today it can only reach (1,4).

Removal needs its boundaries redrawn, because the removed part is now a range. For lines there are three cases: the position is below the whole range and moves up by count, it is inside the range and becomes Unset, or it is above the range and stays. I test the first as this.Line - line >= count. With count 1 that is the same as line < this.Line, and the second case, line <= this.Line, then only catches equality, so the old branches come back exactly. Subtracting instead of computing line + count also means a very large count, used to mean everything from here on, does not overflow for ordinary nonnegative indices.

Columns need one more decision. When unsetIfRemoved is false, a removal exactly at the column leaves the position where it is. For a run, staying put would be wrong: if columns 2 to 4 of line 1 go, a position at (1,4) would point two characters past its place. It has to fall back to (1,2), the start of the run, which is also what three single removals at (1,2) produce today. Since the lines are already known to match in that branch, the result is simply the position argument. With count 1 that branch is reached only when the columns are equal, so it returns the same value as before. With unsetIfRemoved true, the same input gives Unset.

A count of 0 needs no special handling: the insert methods add nothing, and the remove methods subtract nothing for a position at or after the index and return any other position unchanged. A negative count has no meaning for these operations, and I leave it to the caller not to pass one. The existing column comments speak of a single insertion or removal, so they have to be reworded along with the code.

Tests should pin the default against today's results for indices before, at and after the position. Beyond that, the strongest check is that one call with count n equals n single calls at the same index, for all four methods and both values of unsetIfRemoved. I would also name the edges explicitly: the last removed line, the first line after the range, and the same two spots for columns.

@@ -17,27 +17,32 @@
     /// Marker for a removed position; it sorts before any position with a nonnegative line.
     /// </summary>
     public static TextPosition2 Unset = new TextPosition2(-1, -1);
-    internal TextPosition2 ShiftForInsertedLine(int line)
+    internal TextPosition2 ShiftForInsertedLine(int line, int count = 1)
     {
         TextPosition2 result;
+        // The new lines take the places from line on, so a position at or below line moves down
+        // past all of them; inserting three lines at 1 moves (1,3) to (4,3).
         if (line > this.Line)
         {
             result = this;
         }
         else
         {
-            result = new TextPosition2(this.Line + 1, this.Column);
+            result = new TextPosition2(this.Line + count, this.Column);
         }
         return result;
     }
-    internal TextPosition2 ShiftForRemovedLine(int line)
+    internal TextPosition2 ShiftForRemovedLine(int line, int count = 1)
     {
         TextPosition2 result;
-        if (line < this.Line)
+        // The removed lines run from line to line + count - 1. A position below all of them moves
+        // up by count, and a position on any of them is Unset; removing two lines at 2 moves (4,0)
+        // to (2,0).
+        if (this.Line - line >= count)
         {
-            result = new TextPosition2(this.Line - 1, this.Column);
+            result = new TextPosition2(this.Line - count, this.Column);
         }
-        else if (line == this.Line)
+        else if (line <= this.Line)
         {
             result = TextPosition2.Unset;
         }
@@ -47,14 +52,15 @@
         }
         return result;
     }
-    internal TextPosition2 ShiftForInsertedColumn(TextPosition2 position)
+    internal TextPosition2 ShiftForInsertedColumn(TextPosition2 position, int count = 1)
     {
         TextPosition2 result;
-        // Only an insertion on the same line, at or before this column, pushes it right; inserting
-        // at (1,3) moves (1,3) to (1,4).
+        // Only an insertion on the same line, at or before this column, pushes it right, by the
+        // number of columns inserted; at (1,3), one column moves (1,3) to (1,4) and four columns
+        // move it to (1,7).
         if (this.Line == position.Line && position.Column <= this.Column)
         {
-            result = new TextPosition2(this.Line, this.Column + 1);
+            result = new TextPosition2(this.Line, this.Column + count);
         }
         else
         {
@@ -62,20 +68,26 @@
         }
         return result;
     }
-    internal TextPosition2 ShiftForRemovedColumn(TextPosition2 position, bool unsetIfRemoved)
+    internal TextPosition2 ShiftForRemovedColumn(TextPosition2 position, bool unsetIfRemoved, int count = 1)
     {
         TextPosition2 result;
         if (this.Line == position.Line)
         {
-            // A removal before this column shifts it left. A removal exactly here gives Unset only
-            // when unsetIfRemoved is true; otherwise the position stays.
-            if (position.Column < this.Column)
+            // A removal that ends before this column shifts it left by count. A removal that covers
+            // this column gives Unset only when unsetIfRemoved is true; otherwise the position falls
+            // back to the first removed column, so removing three columns at (1,2) moves (1,4) to
+            // (1,2).
+            if (this.Column - position.Column >= count)
             {
-                result = new TextPosition2(this.Line, this.Column - 1);
+                result = new TextPosition2(this.Line, this.Column - count);
             }
-            else if (position.Column == this.Column && unsetIfRemoved)
+            else if (position.Column <= this.Column && unsetIfRemoved)
             {
                 result = TextPosition2.Unset;
+            }
+            else if (position.Column <= this.Column)
+            {
+                result = position;
             }
             else
             {
